Closing the group/channel dialog throws away everything typed or ticked, without a word. One stray click on the backdrop is enough to lose a name, a description and a carefully picked member list.

When something has been changed, the backdrop, the header close button and Anuluj should first ask in the footer. The question should say which parts are unsaved, with counts of added and removed members, and let the user discard, go back to editing, or save. If nothing really differs, or a save is already running, closing should stay immediate. Undoing every edit should withdraw the question.

Cancel today is a single expression that returns OnClose.InvokeAsync(). Its own comment says that the backdrop, the header close button and the cancel button share it and that none of them saves anything. So every way out of the dialog, apart from a successful save, drops the draft at once and without asking.

The backdrop is the worst of the three, because it is the easiest to hit by accident. Take a new group where the user has typed "Zespół sprzedaży" and ticked three people. Under the present lines a click just outside the dialog runs Cancel, OnClose fires, and the name and the three choices are gone. With the new lines the same click leaves the dialog open, and the footer reads "Niezapisane zmiany: nazwa, członkowie (+3 / −0). Odrzucić?".

The cause is that the component has no notion of having been edited. It needs something to compare with, and there are two candidates: the Chat parameter itself, or a copy of the starting values. I take the copy. Chat is null for a new conversation, so comparing with it needs a second set of rules for creation. The object may also be refreshed while the dialog is open, and then somebody else's change would look like this user's edit.

The copy is a small private record, Draft, held in opened. It has to be taken for both modes, but OnParametersSet currently returns as soon as Chat is null. I turn that early return into a block around the seeding and take the copy after it. For a new chat the copy then holds whatever the fields start with, so the defaults are not written down a second time. The two id sets are copied into new sets, because members and admins are changed in place and a shared reference would never differ.

UnsavedParts does the comparison and returns readable names of the parts that differ. I prefer a list to a plain yes or no because the form is spread over several tabs: a user on one tab may not remember what was touched on another. An empty list means there is nothing to lose, so one method answers both questions and the two cannot drift apart.

The comparison should follow what matters to the user, not raw field equality. The title is trimmed on both sides, so a lone trailing space raises no question, and a new chat whose name is only spaces still closes at once. A null description and an empty one count as equal, since typing something into an empty field and clearing it again leaves an empty string where null was.

Video needs the most care. Its stored value can differ while having no effect, because it only counts when calls are on. Suppose a chat opens with calls false and video true, and the user turns calls on, turns video off and turns calls off again. The raw video value has gone from true to false, but calls && video is false both before and after, and calls itself is unchanged. UnsavedParts compares the combined value, returns nothing for the rules, and the dialog closes without a question.

Members are reported as two numbers, since a net count can hide a swap. If the dialog opens with members a and b, and the user removes b and adds c, the total is still two, while the question says "członkowie (+1 / −1)". Admin changes are listed separately, because promoting an existing member changes no membership at all.

I put the question in the footer and not in a second modal or a browser confirm. The footer already holds the cancel button, the existing button classes cover the new choices, and no script call is needed. The form stays usable underneath, and the save button stays in place, which is often the answer the user actually wants. The member and admin counts give way to the question for as long as it is shown.

Button order matters here. If discarding took the place of Anuluj, a double click on Anuluj could ask and confirm in one gesture. So "Wróć do edycji" sits directly before the save button, where Anuluj was, and "Odrzuć zmiany" comes before it. A second click on the backdrop only sets askDiscard to true again, so it never discards either. The only control that closes from the question without saving is the explicit one.

Because the form can still be edited while the question is up, the question can become pointless: the user may put the old name back by hand. ShouldRender is the natural place to notice that, since the component passes through it before each later render. When the list has become empty it clears askDiscard, and the normal footer returns. Merely hiding the question at render time would leave the flag set, and the question would pop up by itself on the next keystroke.

Save clears the question at its start, next to the line that clears the old error. If validation then fails, the user sees the error with the ordinary footer, not an error together with a leftover question. The header comment says that Save closes through OnClose, so a successful save does not go through Cancel and is never questioned. I extend that header comment, and I also correct the two comments beside the backdrop handler, which describe a click there as plainly closing the dialog.

While saving is true, Cancel keeps its present behaviour and closes straight away. Asking whether to discard would be misleading when the requests are already on their way. One case still has to be checked: a save that fails after part of it has reached the server. The copy is not refreshed then, so the question would probably list parts that are already stored. It errs towards asking, which is the safer side, and I leave it at that.

Tests should pin down that an untouched dialog invokes OnClose on the first cancel in both modes, and that a changed title does not until "Odrzuć zmiany" is clicked. They should also cover the trailing space, the calls and video round trip, the +1 / −1 swap, the question disappearing after a manual undo, and a failed validation bringing back the normal footer. A parent that relies on OnClose sees the same callback as before, only later when there are edits to confirm.

@@ -5,7 +5,8 @@
  * those fields through bindings and toggle handlers. Member and admin choices are held as two id
  * sets, and ToggleMember drops admin status when it removes someone. Save validates, runs the
  * ApiChatService admin calls in order, reports through OnSaved and then closes through OnClose; an
- * AdminOperationException is shown in the error field and leaves the dialog open.
+ * AdminOperationException is shown in the error field and leaves the dialog open. Closing without
+ * saving goes through Cancel, which first asks in the footer when there are unsaved edits.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -64,6 +65,18 @@
     /// </summary>
     private readonly HashSet<string> members = new();
     private readonly HashSet<string> admins = new();
+    /// <summary>
+    /// The field values the dialog opened with. It is a copy, so a later refresh of Chat does not
+    /// count as an edit made here.
+    /// </summary>
+    private Draft opened = default!;
+    /// <summary>
+    /// True while the footer asks whether to discard unsaved edits.
+    /// </summary>
+    private bool    askDiscard;
+
+    private sealed record Draft(string Title, string? Description, bool Calls, bool Video,
+        bool MembersCanAdd, bool OnlyAdminsEdit, HashSet<string> Members, HashSet<string> Admins);
 
     /// <summary>
     /// With a Chat the heading is "Edytuj: " plus its title; otherwise the text depends on
@@ -92,17 +105,22 @@
     {
         if (loaded) return;
         loaded = true;
-        if (Chat is null) return;
-        title = Chat.Title;
-        description = Chat.Description;
-        calls = Chat.CallsEnabled;
-        video = Chat.VideoEnabled;
-        membersCanAdd = Chat.MembersCanAddOthers;
-        onlyAdminsEdit = Chat.OnlyAdminsCanEditInfo;
-        // UnionWith adds into the sets created at construction. This works only because they are
-        // still empty on this single pass.
-        members.UnionWith(Chat.MemberIds);
-        admins.UnionWith(Chat.AdminIds);
+        if (Chat is not null)
+        {
+            title = Chat.Title;
+            description = Chat.Description;
+            calls = Chat.CallsEnabled;
+            video = Chat.VideoEnabled;
+            membersCanAdd = Chat.MembersCanAddOthers;
+            onlyAdminsEdit = Chat.OnlyAdminsCanEditInfo;
+            // UnionWith adds into the sets created at construction. This works only because they
+            // are still empty on this single pass.
+            members.UnionWith(Chat.MemberIds);
+            admins.UnionWith(Chat.AdminIds);
+        }
+        // The sets are copied because members and admins are mutated in place.
+        opened = new Draft(title, description, calls, video, membersCanAdd, onlyAdminsEdit,
+            new HashSet<string>(members), new HashSet<string>(admins));
     }
 
     private void ToggleMember(string id)
@@ -133,6 +151,7 @@
     private async Task Save()
     {
         error = null;
+        askDiscard = false;
         // The title check comes first and switches to tab 0 so the empty field is visible. A title
         // of only spaces also fails here.
         if (string.IsNullOrWhiteSpace(title)) { error = "Podaj nazwę."; tab = 0; return; }
@@ -184,9 +203,47 @@
 
     /// <summary>
     /// Shared by the backdrop, the header close button and the cancel button. None of them saves
-    /// anything.
-    /// </summary>
-    private Task Cancel() => OnClose.InvokeAsync();
+    /// anything. With unsaved edits it only raises the question in the footer; asking again while
+    /// the question is shown never discards.
+    /// </summary>
+    private Task Cancel()
+    {
+        // A running save already has the edits, so there is nothing to ask about.
+        if (saving || UnsavedParts().Count == 0) return OnClose.InvokeAsync();
+        askDiscard = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Names the parts that differ from the values the dialog opened with; empty when closing loses
+    /// nothing.
+    /// </summary>
+    private List<string> UnsavedParts()
+    {
+        var parts = new List<string>();
+        if (title.Trim() != opened.Title.Trim()) parts.Add("nazwa");
+        // A cleared textarea gives "", which is the same as no description.
+        if ((description ?? "") != (opened.Description ?? "")) parts.Add("opis");
+        var added = members.Except(opened.Members).Count();
+        var removed = opened.Members.Except(members).Count();
+        if (added + removed > 0) parts.Add("członkowie (+" + added + " / −" + removed + ")");
+        if (!admins.SetEquals(opened.Admins)) parts.Add("administratorzy");
+        // Video counts only together with calls, the same way Save sends it.
+        if (calls != opened.Calls || (calls && video) != (opened.Calls && opened.Video)
+            || membersCanAdd != opened.MembersCanAdd || onlyAdminsEdit != opened.OnlyAdminsEdit)
+            parts.Add("zasady");
+        return parts;
+    }
+
+    /// <summary>
+    /// The form stays editable under the question, so the question is withdrawn here once every
+    /// edit has been undone.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (askDiscard && UnsavedParts().Count == 0) askDiscard = false;
+        return base.ShouldRender();
+    }
 
     /// <summary>
     /// Builds the second line of a candidate row from job title and department, skipping blanks.
@@ -203,7 +260,7 @@
     {
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "v-modal-backdrop");
-        // A click on the backdrop cancels the dialog.
+        // A click on the backdrop closes the dialog, or asks first when there are unsaved edits.
         b.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
 
         b.OpenElement(3, "div");
@@ -212,7 +269,7 @@
         b.AddAttribute(6, "aria-modal", "true");
         b.AddAttribute(7, "aria-label", Heading);
         // Stops clicks inside the dialog from reaching the backdrop handler, which would otherwise
-        // close it.
+        // treat them as an attempt to close it.
         b.AddEventStopPropagationAttribute(8, "onclick", true);
 
         // header
@@ -518,29 +575,52 @@
         // footer
         b.OpenElement(186, "div");
         b.AddAttribute(187, "class", "ued-foot");
-        b.OpenElement(188, "span");
-        b.AddAttribute(189, "class", "muted");
-        b.AddContent(190, members.Count);
-        b.AddMarkupContent(191, " członków · ");
-        b.AddContent(192, admins.Count);
-        b.AddContent(193, " adm.");
-        b.CloseElement();
-        b.AddMarkupContent(194, " ");
-        b.OpenElement(195, "button");
-        b.AddAttribute(196, "class", "v-btn v-btn-ghost");
-        b.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        b.AddContent(198, "Anuluj");
-        b.CloseElement();
-        b.AddMarkupContent(199, " ");
-        b.OpenElement(200, "button");
-        b.AddAttribute(201, "class", "v-btn v-btn-primary");
+        if (!askDiscard)
+        {
+            b.OpenElement(188, "span");
+            b.AddAttribute(189, "class", "muted");
+            b.AddContent(190, members.Count);
+            b.AddMarkupContent(191, " członków · ");
+            b.AddContent(192, admins.Count);
+            b.AddContent(193, " adm.");
+            b.CloseElement();
+            b.AddMarkupContent(194, " ");
+            b.OpenElement(195, "button");
+            b.AddAttribute(196, "class", "v-btn v-btn-ghost");
+            b.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            b.AddContent(198, "Anuluj");
+            b.CloseElement();
+        }
+        else
+        {
+            b.OpenElement(199, "span");
+            b.AddAttribute(200, "role", "alert");
+            b.AddContent(201, "Niezapisane zmiany: " + string.Join(", ", UnsavedParts()) + ". Odrzucić?");
+            b.CloseElement();
+            b.AddMarkupContent(202, " ");
+            // Discard comes first, so a double click on the cancel button does not land on it.
+            b.OpenElement(203, "button");
+            b.AddAttribute(204, "class", "v-btn v-btn-ghost");
+            b.AddAttribute(205, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+            b.AddContent(206, "Odrzuć zmiany");
+            b.CloseElement();
+            b.AddMarkupContent(207, " ");
+            b.OpenElement(208, "button");
+            b.AddAttribute(209, "class", "v-btn v-btn-ghost");
+            b.AddAttribute(210, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => askDiscard = false));
+            b.AddContent(211, "Wróć do edycji");
+            b.CloseElement();
+        }
+        b.AddMarkupContent(212, " ");
+        b.OpenElement(213, "button");
+        b.AddAttribute(214, "class", "v-btn v-btn-primary");
         // Disabling the button while saving keeps a second click from starting another Save during
         // the awaits.
-        b.AddAttribute(202, "disabled", saving);
-        b.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        b.AddAttribute(215, "disabled", saving);
+        b.AddAttribute(216, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         // While a save is in progress the label shows the saving text; otherwise it reads create
         // for a new chat and save for an existing one.
-        b.AddContent(204, saving ? "Zapisywanie…" : Chat is null ? "Utwórz" : "Zapisz");
+        b.AddContent(217, saving ? "Zapisywanie…" : Chat is null ? "Utwórz" : "Zapisz");
         b.CloseElement();
         b.CloseElement();
 
